Nothing tells a caller whether a new piece fits before it is spawned. A spawn onto frozen blocks in the hidden rows silently overwrites them, and a spawn too near a wall throws. The game needs a way to ask first, so it can end the game or pick another column.

Today spawn_Package writes the center into matrix[4, col] and the three shape cells at 4 + Y, col + X with no tests at all. Its own summary says so: nothing checks that the cells are free or that col leaves room. When the stack reaches the hidden rows, a new piece replaces frozen cells in place. Those cells keep their Package instances, whose type and state get changed, so blocks vanish and the piece merges with the stack. When col is too close to a wall, an offset such as L's (-2, 0) at col 1 indexes column -1 and throws. The caller currently picks col with rnd.Next(2, gb.cols - 2), which keeps every shape inside the columns. The occupied-cell case is still unguarded, and it is exactly the moment the game should end.

I add a read-only test next to spawn_Package that takes the same type and col. It returns false if the center column is out of range or not air. It reuses get_spawn_Points, so it always agrees with what spawn_Package would fill, and returns false if any of those cells falls outside 0 to cols - 1 or holds a non-air type. I test "not air" rather than "placed and not air" as calculate_next_Gamestate does. A spawn should also refuse a cell that still holds a moving piece, and air cells are always placed anyway. Rows need no bound test: Y offsets run from 0 to -3, so the cells land in rows 1 to 4, which always exist. I leave spawn_Package itself unchanged so current callers behave as before. Only its comment changes, to point at the new test.

Examples: with cols 10, L at col 1 gives false, where spawning would throw. J at col 7 reaches column 9 and gives true on an empty board. After clear_Gameboard every non-ground cell is air, so any in-range spawn gives true. With a frozen block at row 4, col 5, a T at col 5 gives false, and at col 8 it gives true.

A test should pin both wall cases for L and J and a blocked center. It should also pin a blocked non-center cell, such as an I piece whose top reaches row 1.

@@ -88,9 +88,9 @@
         /// <summary>
         /// Places a new moving piece with its center at row 4, the lowest hidden row, and the other
         /// three cells at the shape's offsets. All of them land in hidden rows 1 to 4, so the piece
-        /// is not drawn before it moves down. Nothing checks that the cells are free or that col
-        /// leaves room. For example, L needs col &gt;= 2, J needs col &lt;= cols - 3, and T, Z and
-        /// S need one column free on each side.
+        /// is not drawn before it moves down. This method checks nothing itself; can_spawn_Package
+        /// tells beforehand whether the cells are free and col leaves room. For example, L needs
+        /// col &gt;= 2, J needs col &lt;= cols - 3, and T, Z and S need one column free on each side.
         /// </summary>
         public void spawn_Package(enum_type type, int col)
         {
@@ -114,6 +114,27 @@
                 matrix[4 + spawn_points[point].Y, col + spawn_points[point].X].state = enum_state.moving;
                 matrix[4 + spawn_points[point].Y, col + spawn_points[point].X].points = Package.get_Points(type);
             }
+        }
+
+        /// <summary>
+        /// Tests, without changing the grid, whether spawn_Package could place the shape at col:
+        /// every cell it would fill must lie inside the columns and hold air. The cells always lie
+        /// in rows 1 to 4, so rows need no test. A false result means the spawn would overwrite
+        /// blocks or leave the grid.
+        /// </summary>
+        public bool can_spawn_Package(enum_type type, int col)
+        {
+            if (col < 0 || col >= cols || matrix[4, col].type != enum_type.air)
+                return false;
+
+            List<Point> spawn_points = get_spawn_Points(type);
+            for (int point = 0; point < spawn_points.Count; point++)
+            {
+                int spawn_col = col + spawn_points[point].X;
+                if (spawn_col < 0 || spawn_col >= cols || matrix[4 + spawn_points[point].Y, spawn_col].type != enum_type.air)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
